The list property only covers the basic IList operations. Anything else a model needs, such as inserting or removing a range, removing by condition, or sorting, has to be done on the raw list that `Value` returns. Doing that skips element naming and never sets `IsChanged`, so the change is lost.

There are also two smaller problems. `Remove` detaches the element under a made-up name ending in ".-1" instead of the name it actually had. And every insert or removal renames the whole list, even when only a tail of it moved.

Wanted: these list operations on the property itself, with correct naming and change tracking, while existing callers keep working unchanged.

Every model-property element of this list is attached to the container as "<Name>.<index>". The class keeps that naming right through `BindElement`, `UnbindElement` and `RebindElements`. The problem is how little it exposes. The `Value` getter's own comment says the live list is returned and that changes made on it skip binding and leave `IsChanged` alone. For anything past Add, Insert, Remove, RemoveAt, Clear, the indexer and AddRange, a caller has to reach through `Value`, and the change then never gets replicated. That gap sits in this file's own job of being a tracked list. It is not a generic convenience.

Removal shows the second weakness. `Remove` calls `Value.Remove(item)` first, so the old position is gone. It then detaches the element with index -1. For a list named "X", the element is released under the name "X.-1", which it never had. `List<T>.Remove` is itself just `IndexOf` followed by `RemoveAt`. If I look the index up first and delegate to our own `RemoveAt`, the element is detached under its real name. The existing rules also carry over: an index out of range throws before anything changes, and nothing is flagged when the item is missing.

The third weakness is cost. `RebindElements` walks the whole list every time, yet only elements at or after the first moved position change name. Take [a, b, c, d] under "X". `RemoveAt(1)` today unbinds b as "X.1" and then calls SetContainer on a ("X.0", unchanged), c ("X.1") and d ("X.2"). Only c and d needed it. Some callers trim a list from the end with a `RemoveAt(Count - 1)` loop, as the train and TV models do. Each of those calls rebinds every remaining element, so trimming k elements from n costs about n·k SetContainer calls. With a rebind that starts at the removal index, removing the last element rebinds nothing at all.

So the private rebind gains a start index. The parameterless form stays and means "from 0". The replaced list, the first assignment and sorting still use it, because every position can change there. `Insert(index, …)` rebinds from `index`, which still binds the new item and renames everything after it, as its comment says. `RemoveAt(index)` also rebinds from `index`. `AddRange` records the old count, and since appending moves no existing element, it binds only from that count onwards. One edge case is passing the list's own contents to `AddRange`, so that the same instances appear twice. The old full rebind ended with the higher index winning, and the new one binds exactly those higher indexes last, so the result is the same.

The new public operations follow `List<T>` names and signatures, so they read the same as they would on the raw list: `InsertRange`, `RemoveRange`, `RemoveAll` and the three `Sort` overloads. I deliberately leave out `Reverse`. Callers that import System.Linq may already write `Reverse()` on this property and get the enumerable extension. An instance method returning void would take precedence and break that code. None of the chosen names collide with an extension or with an existing member, and the current callers pass only types that keep resolving to the old members.

`InsertRange` delegates to `List<T>.InsertRange`, which validates the index and throws before anything changes. It then rebinds from `index` and flags the property. I flag it unconditionally, matching how `AddRange` already behaves with an empty sequence.

`RemoveRange` has to detach the removed elements under their old names, so it must reach them before they are gone. It must also throw on bad arguments before anything is unbound. `Value.GetRange(index, count)` does both. It checks index and count in the same way `RemoveRange` does, throwing ArgumentOutOfRangeException or ArgumentException, and it hands back the elements to unbind. A count of zero then returns without flagging anything, like `Remove` on a missing item. For value-type lists the copy is a small extra allocation, which I accept for the simpler and safer ordering. Afterwards the remaining tail is rebound from `index`.

`RemoveAll` is the delicate one. Delegating to `List<T>.RemoveAll` would lose the original indexes. Evaluating the predicate once for unbinding and again inside the list would call user code twice and could disagree if the predicate is not deterministic. Building a fresh list and assigning `Value` is also out: callers share list instances (the city model assigns another model's `Quests.Value` directly), and a swap would quietly break that sharing.

Instead I evaluate the predicate exactly once per element and collect the matching indexes. If the predicate throws, the list is untouched. Then I remove from the back, so the collected indexes stay valid, unbinding each element under its real name, and rebind from the first match. For [a, b, c, d] with a predicate matching b and d, b is detached as "X.1" and d as "X.3", and c becomes "X.1". The result is 2 and `IsChanged` is set. With no match the method returns 0 and flags nothing. A null predicate throws ArgumentNullException("match") as `List<T>` does, before the loop.

The `Sort` overloads delegate to `List<T>.Sort`, then rebind everything and flag the property. Any element may have moved, so a partial rebind would not be correct. The ambiguity of calling `Sort(null)` is the same as on `List<T>`. If a comparer throws, the rebind and the flag are skipped, matching how the other members only flag after the list call succeeds.

Several comments also need updating. The header no longer claims every shifting operation rebinds every element. The rebind helper's comment explains the start index. The `Value` getter comment points callers to the tracked operations. The `AddRange` comment no longer says all elements are rebound, and the `Remove` comment no longer mentions index -1. The serialized format, `GetProperty`, `SetContainer` and the IList members are left alone.

Tests should pin down a few things. `Remove` must detach under the element's real name. `RemoveAt` at the last index must not re-bind earlier elements. `RemoveRange` with invalid arguments must throw and leave the list and its bindings intact, and with count 0 must leave `IsChanged` as it was. `RemoveAll` must call the predicate once per element and leave the list unchanged when the predicate throws. After `InsertRange` and `Sort`, every element name must equal its index.

@@ -1,10 +1,12 @@
 /*
  * Wraps a List as a model property and marks itself changed on mutation. When T is a model
  * property, each element is attached as a child named "<this name>.<index>". An element's name
- * depends on its position, so operations that shift positions (replacing the list, inserting,
- * removing, adding a range) rebind every element to match the current indexes. Contents are
- * encoded as an Int32 count followed by each element through SerializationHelper, and GetProperty
- * lets path lookups step in by numeric index.
+ * depends on its position, so operations that shift positions (inserting, removing, adding or
+ * removing a range) rebind the elements from the first shifted index onwards, while replacing or
+ * sorting the list rebinds all of them. Range insertion and removal, RemoveAll and Sort are
+ * offered here so callers need not mutate the raw list, which would skip binding and change
+ * tracking. Contents are encoded as an Int32 count followed by each element through
+ * SerializationHelper, and GetProperty lets path lookups step in by numeric index.
  */
 using System;
 using System.Collections;
@@ -104,19 +106,29 @@
         }
 
         /// <summary>
-        /// Binds every element again with its current index, which corrects the names after
-        /// positions shift. For example, inserting c at 0 into [a, b] gives c "X.0", a "X.1" and b
-        /// "X.2".
+        /// Binds every element from startIndex to the end again with its current index, which
+        /// corrects the names after positions shift. Elements before startIndex keep their
+        /// positions and are left alone. For example, inserting c at 0 into [a, b] gives c "X.0",
+        /// a "X.1" and b "X.2".
+        /// </summary>
+        private void RebindElements(int startIndex)
+        {
+            if(_modelElements)
+            {
+                for(int i = startIndex; i < Value.Count; ++i)
+                {
+                    BindElement(i, Value[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds every element again with its current index, for changes that may move any
+        /// element, such as replacing or sorting the list.
         /// </summary>
         private void RebindElements()
         {
-            if(_modelElements)
-            {
-                for(int i = 0; i < Value.Count; ++i)
-                {
-                    BindElement(i, Value[i]);
-                }
-            }
+            RebindElements(0);
         }
 
         #endregion
@@ -125,7 +137,8 @@
 
         /// <summary>
         /// The getter returns the live list. Changes made directly on it skip binding and do not
-        /// set IsChanged.
+        /// set IsChanged, so use the insertion, removal and sort operations on this property
+        /// instead.
         /// </summary>
         public List<T> Value
         {
@@ -239,6 +252,118 @@
         
         #endregion
 
+        #region Tracked list operations
+
+        /// <summary>
+        /// Inserts the items at index and binds them. Elements from index onwards are renamed
+        /// because their positions move up by the number of inserted items.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            Value.InsertRange(index, items);
+            RebindElements(index);
+            IsChanged = true;
+        }
+
+        /// <summary>
+        /// Removes count elements starting at index. The removed elements are detached under the
+        /// names they had and the elements after them are renamed. Invalid arguments throw before
+        /// anything changes, and removing zero elements flags nothing.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            // GetRange validates the arguments the same way RemoveRange does and keeps the
+            // removed elements reachable for unbinding.
+            List<T> removed = Value.GetRange(index, count);
+            if(count == 0)
+            {
+                return;
+            }
+
+            for(int i = 0; i < removed.Count; ++i)
+            {
+                UnbindElement(index + i, removed[i]);
+            }
+
+            Value.RemoveRange(index, count);
+            RebindElements(index);
+            IsChanged = true;
+        }
+
+        /// <summary>
+        /// Removes every element that matches and returns how many were removed. The predicate is
+        /// evaluated once per element before anything changes, so an exception thrown by it
+        /// leaves the list as it was. Matching elements are detached under the names they had.
+        /// Nothing is flagged when no element matches.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if(match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            List<int> matches = new List<int>();
+            for(int i = 0; i < Value.Count; ++i)
+            {
+                if(match(Value[i]))
+                {
+                    matches.Add(i);
+                }
+            }
+
+            if(matches.Count == 0)
+            {
+                return 0;
+            }
+
+            // Removing from the back keeps the collected indexes valid for the elements still to
+            // be removed.
+            for(int j = matches.Count - 1; j >= 0; --j)
+            {
+                int index = matches[j];
+                UnbindElement(index, Value[index]);
+                Value.RemoveAt(index);
+            }
+
+            RebindElements(matches[0]);
+            IsChanged = true;
+            return matches.Count;
+        }
+
+        /// <summary>
+        /// Sorts the elements with the default comparer and renames them to their new positions.
+        /// </summary>
+        public void Sort()
+        {
+            Value.Sort();
+            RebindElements();
+            IsChanged = true;
+        }
+
+        /// <summary>
+        /// Sorts the elements with the comparison and renames them to their new positions.
+        /// </summary>
+        public void Sort(Comparison<T> comparison)
+        {
+            Value.Sort(comparison);
+            RebindElements();
+            IsChanged = true;
+        }
+
+        /// <summary>
+        /// Sorts the elements with the comparer, or the default one when it is null, and renames
+        /// them to their new positions.
+        /// </summary>
+        public void Sort(IComparer<T> comparer)
+        {
+            Value.Sort(comparer);
+            RebindElements();
+            IsChanged = true;
+        }
+
+        #endregion
+
         #region IList Implementation
 
         public IEnumerator<T> GetEnumerator()
@@ -262,9 +387,10 @@
 
         public void AddRange(IEnumerable<T> items)
         {
+            int firstNew = Value.Count;
             Value.AddRange(items);
-            // Rebinds all elements, not only the ones just added.
-            RebindElements();
+            // Existing elements keep their positions, so only the added ones need binding.
+            RebindElements(firstNew);
             IsChanged = true;
         }
 
@@ -297,19 +423,17 @@
 
         public bool Remove(T item)
         {
-            // After List.Remove the old index is unknown, so the element is detached with index
-            // -1. The remaining elements, whose positions may have moved, are then renamed.
-            // Nothing is flagged when the item was not found.
-            bool removed = Value.Remove(item);
-
-            if(removed)
-            {
-                UnbindElement(-1, item);
-                RebindElements();
-                IsChanged = true;
-            }
-
-            return removed;
+            // The index is looked up first so that the element is detached under the name it
+            // had, and RemoveAt renames the elements after it. Nothing is flagged when the item
+            // was not found.
+            int index = Value.IndexOf(item);
+            if(index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
         }
 
         public int IndexOf(T item)
@@ -321,7 +445,7 @@
         {
             Value.Insert(index, item);
             // The rebind both attaches the new item and renames every element after it.
-            RebindElements();
+            RebindElements(index);
             IsChanged = true;
         }
 
@@ -331,7 +455,8 @@
             // anything changes. It also detaches the element while it can still be reached.
             UnbindElement(index, Value[index]);
             Value.RemoveAt(index);
-            RebindElements();
+            // Only the elements that moved down into the freed position need new names.
+            RebindElements(index);
             IsChanged = true;
         }
 
